When a user ends up with the text-image captcha instead of hCaptcha, nothing records why. The controller makes this choice silently at the start, and it ignores, drops or acts on later hCaptcha errors just as silently. A failed text-image renewal leaves no trace here either.

We want diagnostic output that shows which challenge is current, why hCaptcha was not used or was replaced, what happened to each hCaptcha error, and which code a failed renewal returned. Site keys and captcha tokens must never appear in it. Captcha behaviour itself must stay exactly as it is.

The controller makes several decisions that shape what the user sees, and none of them leaves any evidence. When ProvideCaptchaChallenge does not return the hCaptcha task, control drops out of the nested blocks and reaches `return ProvideTextImageCaptcha()`. From outside, every route to that line looks the same. Someone looking into why a machine never shows hCaptcha cannot tell whether the browser component, the parameters or the site key is to blame.

OnHCaptchaError has the same problem in finer detail, because an error has four possible fates. It can be ignored because it is a rate-limited report on a loaded challenge. It can trigger the replacement. It can be dropped because `_hCaptchaReplaced` is already 1. Or it can carry a code other than CaptchaLoadingError and CaptchaInvalidResult and fall through without effect. Only the second has any visible consequence, and even then the code and description that caused it are lost.

Take an error with ErrorCode CaptchaLoadingError and the description "network-error", arriving while the flag is 0. Today the flag becomes 1, listeners receive null, and ProvideTextImageCaptcha starts, with nothing written anywhere. With the new lines the same steps happen in the same order, but first comes a warning reading "CaptchaChallengeController: hCaptcha failed with CaptchaLoadingError (network-error), replacing it with the text-image captcha." An informational line, "CaptchaChallengeController: current challenge is now none.", follows it. This assumes UcpResultCode is an ordinary enum that prints its name, which it probably is.

Now take a "rate-limited" description on a source whose IsChallengeLoaded is true. Today the method returns at once, which is right but cannot be told apart from the event never having fired. Afterwards it still returns at once, with one informational line giving the code and saying the report was ignored. A second CaptchaLoadingError after the replacement behaves similarly: the compare-exchange returns 1, nothing is replaced, and the new else branch records that the error was dropped.

For the output I use the static Trace class from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines points to one, and guessing at its name would be wrong. A new constructor parameter would force a change on whoever builds the controller, which is too much for a diagnostic aid. I also consider a dedicated TraceSource, but it is off by default and has its own listener list, so it would need extra configuration before it said anything. Trace writes to the shared listeners, and any listener the application registers there gets these lines.

Two small static helpers keep the calls uniform. TraceDecision writes at information level for normal choices, and TraceProblem writes at warning level for failures that change what the user gets. Both put the controller name in front so the lines can be filtered. Being private and static, they can also be called from the nested renewal helper without passing anything in. OnCaptchaRenewalError uses this to report its code before it completes the task. The order matters there: if the line came after SetResult, the announcement of the resulting source could appear ahead of the failure that explains it.

The code that matches neither handled value needs careful wording. The event is called ErrorCodeChanged on the source side, so it may also fire when an error is cleared, in which case the code could be Success. I have not confirmed that, so this branch stays at information level and says only that hCaptcha reported the code and that it does not replace the challenge. Calling it a failure could produce misleading warnings during normal use.

ReportChallengeChanged is the single point through which this class announces a challenge, so one line there gives a timeline of what is current. It writes the runtime type name of the source, or "none" when null is reported. I place it ahead of the Invoke, so a listener that throws does not erase the record. It also shows something useful by its absence: after a replacement, "none" with no later line suggests that the text-image renewal has not come back yet.

Privacy limits what I write. The fallback branch says that a site key is missing and never prints one, and the helper comments state that site keys and tokens must not be passed in. The error description is included because it is often the only detail that separates one loading failure from another. It is probably a short code like "rate-limited", but it is worth checking that the source never puts anything sensitive there.

A test can add a listener to Trace.Listeners and check the messages for each path: unavailable WebView2, missing entry, empty site key, ignored rate limit, replacement, dropped repeat and failed renewal. It should also assert that a known site key never shows up in the captured text, and that ChallengeChanged still delivers the same values in the same order. Since the listener collection is global to the process, such tests should not run in parallel with one another.

@@ -9,6 +9,7 @@
  * the hCaptcha source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -101,6 +102,15 @@
 
                 return captchaTaskSource.Task;
             }
+
+            // Only the absence of a site key is traced, never a key itself.
+            TraceDecision(captchaSettings == null
+                ? "no hCaptcha service in the parameters, using the text-image captcha."
+                : "the hCaptcha service has no site key, using the text-image captcha.");
+        }
+        else
+        {
+            TraceDecision("the newer WebView2 is not available, using the text-image captcha.");
         }
 
         return ProvideTextImageCaptcha();
@@ -140,6 +150,8 @@
             if (captchaChallenge.IsChallengeLoaded
                 && error.Description == _rateLimitedError)
             {
+                TraceDecision(
+                    $"rate-limited report ({error.ErrorCode}) ignored, the hCaptcha challenge is already loaded.");
                 return;
             }
 
@@ -151,11 +163,28 @@
                 // hCaptcha a single time and later errors are dropped.
                 if (Interlocked.CompareExchange(ref _hCaptchaReplaced, 1, 0) == 0)
                 {
+                    TraceProblem(
+                        $"hCaptcha failed with {error.ErrorCode} ({error.Description}), " +
+                        "replacing it with the text-image captcha.");
+
                     // Reporting null first tells listeners the hCaptcha is gone. The text-image
                     // task is not awaited; its result reaches listeners through ChallengeChanged.
                     ReportChallengeChanged(null);
                     ProvideTextImageCaptcha();
                 }
+                else
+                {
+                    TraceDecision(
+                        $"hCaptcha error {error.ErrorCode} ({error.Description}) dropped, " +
+                        "the challenge was already replaced.");
+                }
+            }
+            else
+            {
+                // Not necessarily a failure, so it is traced as information only.
+                TraceDecision(
+                    $"hCaptcha reported {error.ErrorCode} ({error.Description}), " +
+                    "which does not replace the challenge.");
             }
         }
     }
@@ -164,7 +193,29 @@
 
     private void ReportChallengeChanged(ICaptchaChallengeSource captchaChallenge)
     {
+        // Traced before the listeners run, so the switch is on record even if one of them throws.
+        var challengeName = captchaChallenge?.GetType().Name ?? "none";
+        TraceDecision($"current challenge is now {challengeName}.");
+
         ChallengeChanged?.Invoke(captchaChallenge);
+    }
+
+    /// <summary>
+    /// Traces a normal choice made by the controller. Site keys and captcha tokens must never be
+    /// part of the message.
+    /// </summary>
+    private static void TraceDecision(string message)
+    {
+        Trace.TraceInformation($"{nameof(CaptchaChallengeController)}: {message}");
+    }
+
+    /// <summary>
+    /// Traces a failure that changes what the user gets. Site keys and captcha tokens must never
+    /// be part of the message.
+    /// </summary>
+    private static void TraceProblem(string message)
+    {
+        Trace.TraceWarning($"{nameof(CaptchaChallengeController)}: {message}");
     }
 
     /// <summary>
@@ -210,6 +261,8 @@
 
         void ITextImageCaptchaRenewalCallback.OnCaptchaRenewalError(UcpResultCode error)
         {
+            TraceProblem($"renewing the text-image captcha failed with {error}.");
+
             // A renewal failure still completes the task, with a source that carries the error
             // code, so the caller always gets a result.
             _textImageCaptchaSourceTask.SetResult(new TextImageCaptchaSource(_captchaController, error));
